In the inspection view, dragging only swings the camera around the model horizontally. Users can never look down onto a workbench or under a ledge to spot a hazard. The orbit rate is also a fixed 8 degrees per unit of mouse movement. Designers want a per-scenario option for vertical tilting within sensible limits, and an adjustable orbit speed. Existing scenes must behave exactly as they do now.

Today Update handles only horizontal orbit. While isDragging and enableOrbit are both set, it calls RotateAround on the camera about ObjectRoot.position with Vector3.up as the axis. The angle is the raw Mouse X times a literal 8. Nothing reads Mouse Y, and neither the rate nor the axis can be configured. In the inspection view the camera's elevation is therefore frozen at the scene's starting pose. Designers must choose one height that shows every hazard, and the user cannot tilt to look for one.

I want four public fields next to MaxHazards. OrbitSpeed defaults to 8f, so the horizontal rate stays as it is. VerticalOrbit defaults to false, so no scene gains tilting unless a designer turns it on. MinPitch and MaxPitch default to 5 and 60 degrees. When VerticalOrbit is on, the drag also rotates the camera about its own right axis around ObjectRoot.position. That is a true orbit, so the model stays in view, which is better than only pitching the camera in place. I considered a second RotateAround using world Vector3.right, but it would tilt the wrong way once the camera has yawed. Camera.transform.right follows the current heading.

The pitch comes from eulerAngles.x, folded into -180..180. The target is the pitch minus Mouse Y times OrbitSpeed, so dragging up lowers the camera's pitch. I clamp the target and rotate by the difference. The lower bound is Mathf.Min(MinPitch, pitch) and the upper bound is Mathf.Max(MaxPitch, pitch), so a scene whose starting pose lies outside the range never snaps on the first drag. The camera just cannot go further out. Limits should stay below 90, because Euler decomposition flips past straight down. The defaults keep clear of that. SwitchToInspection restores inspectionCameraState, which includes rotation, so returning to inspection still resets any tilt. Observation and talk modes clear enableOrbit, so tilting never fights the observation camera slides. The comment above the drag code names the fixed 8 degrees and must now mention OrbitSpeed and the tilt.

Some examples with OrbitSpeed 8 and the default limits. At pitch 20, a Mouse Y of 1 gives a target of 12, so the camera rotates by -8. At pitch 10, the same input gives 2, which clamps to 5, so it rotates by -5 and stops at the floor. A scene that starts at pitch 70 has an upper bound of 70. A Mouse Y of -1 gives 78, which clamps to 70, so nothing moves. A Mouse Y of 1 gives 62, which is allowed. With VerticalOrbit off, each frame does exactly what the current line does: a yaw of Mouse X times 8.

A test should check that the default fields leave the camera's elevation unchanged after any drag. With VerticalOrbit on, repeated upward drags should settle at exactly MinPitch, and downward drags at MaxPitch. A starting pose outside the range should not move on a drag toward further out.

@@ -18,6 +18,14 @@
     public string Title;
     public string Intro;
     public int MaxHazards = 5;
+
+    // Degrees the inspection camera orbits per unit of raw mouse movement while dragging.
+    public float OrbitSpeed = 8f;
+    // When set, vertical drags also tilt the camera around the object, kept between MinPitch and
+    // MaxPitch degrees (positive looks down). Keep both below 90.
+    public bool VerticalOrbit = false;
+    public float MinPitch = 5f;
+    public float MaxPitch = 60f;
 
     public Camera Camera;
     public Transform ObjectRoot;
@@ -319,11 +327,22 @@
     void Update()
     {
         // Release is checked first, so a drag ends on the frame the button goes up. While
-        // dragging, the camera orbits 8 degrees per unit of raw mouse X.
+        // dragging, the camera orbits OrbitSpeed degrees per unit of raw mouse X, and with
+        // VerticalOrbit set it also tilts by raw mouse Y within MinPitch..MaxPitch.
         if (Input.GetMouseButtonUp(0))
             isDragging = false;
-        if (isDragging && enableOrbit)
-            Camera.transform.RotateAround(ObjectRoot.position, Vector3.up, Input.GetAxisRaw("Mouse X") * 8);
+        if (isDragging && enableOrbit) {
+            Camera.transform.RotateAround(ObjectRoot.position, Vector3.up, Input.GetAxisRaw("Mouse X") * OrbitSpeed);
+            if (VerticalOrbit) {
+                var pitch = Camera.transform.eulerAngles.x;
+                if (pitch > 180f) pitch -= 360f;
+                // A pose that starts outside the range is not pulled into it, only kept from
+                // going further out.
+                var targetPitch = Mathf.Clamp(pitch - Input.GetAxisRaw("Mouse Y") * OrbitSpeed,
+                    Mathf.Min(MinPitch, pitch), Mathf.Max(MaxPitch, pitch));
+                Camera.transform.RotateAround(ObjectRoot.position, Camera.transform.right, targetPitch - pitch);
+            }
+        }
 
         // When every sequence has finished on its own, stop cleanly and return to the observation
         // view.
